The scene builders create scene objects inside LINQ projections and a chained assignment. Nodes, buttons and prefabs are made as side effects of Select calls, and each of those spots needs a comment explaining when the query runs and what it captures. The DataFactory line assigns the dataset and declares `model` in one expression. This is hard to read and easy to break: a dropped ToArray or a reordered call would silently change the scene. Scene construction should read as plain statements, with the same objects, names, order, wiring and dataset as today.

The Game builder opens with `var model = Node("DataFactory", null).AddComponent<DataFactory>().Model = LitJson.JsonMapper.ToObject<...>(...)`. That one line creates a node, adds a component, reads and parses the data file, stores the result on the component, and declares a local. It works only because an assignment yields the value assigned, and the comment above it exists to say so. Splitting it into three statements keeps the same order: the node and component first, then the parse, then the store. It needs no comment to defend it. The parse still happens when Game runs, so a missing or malformed file still fails at that point, as the DataFile summary promises.

The same habit appears three more times. BuildDungeon makes its effect prefabs inside `SelectMany(...).Select(...).Distinct().Select(e => Engine.Prefab(new GameObject(e))).ToList()`. BuildBackground makes its digger and arm animators inside `Enumerable.Range(...).Select(...).ToArray()`. BuildSideMenu is the worst case. `model.Units.Select((unit, page) => { Button(...); return BuildStorePage(...); }).ToArray()` creates a page button and a whole store page per unit. It depends on ToArray to run immediately and on the lambda parameter to give each button its own page, and both facts are spelled out in a comment.

I am leaving alone the projections that only build plain data: the TaggedSound list and the sprites in Animator's Frames. Those create no scene nodes, so evaluation timing does not matter there. The line I am drawing is that anything which adds a GameObject to the scene is made by an explicit statement or loop.

For the effect prefabs I use a HashSet<string> of effects already seen, fed by two nested foreach loops over units and abilities. A prefab is made the first time `seenEffects.Add` returns true. Distinct keeps first occurrences in order and uses default string equality, and so does the HashSet, so the list comes out identical. For example, if the units' abilities use "slash", "slash" and then "fire", both versions give two prefabs, "slash" then "fire". A null AttackEffect also behaves the same: both versions keep it once. I build a local List<GameObject> and then assign it, so nothing depends on how EffectPrefabs is declared beyond it accepting the list that ToList produced.

For the background I fill fixed-size arrays, 5 diggers and 2 arms, with index loops. The names use `i + 1`, so the children are still Digger1 to Digger5 and Arm1 and Arm2, and all diggers are still created before any arm. That keeps the sibling order under Background unchanged.

For the store I walk `model.Units` with foreach and read the page index from `pages.Count` before adding the page. I avoid a for loop with indexing because I don't know whether Units is a list or an array, and foreach works for both. The index lives in a local declared inside the loop body, so each button's lambda captures its own copy. The first unit still makes Btn_Page1, which passes 0 to OnClick_PageSelect. Its page still starts shown because `page == 0`. The second unit makes Btn_Page2, which passes 1, and its page starts hidden. Each button is still created just before its page, so the children of the Store modal keep their order. I assign `pages.ToArray()` so Pages keeps the array type it gets today.

Four comments change. The chained-assignment comment goes away, and a shorter note says the parsed dataset is what every later builder iterates. The Select-with-index comment is replaced by a note on the per-iteration copy of the page index. The effect-prefab comment gains a remark that each prefab is made when its effect is first met. The background comment stays true and gains a note that diggers come before arms.

None of this is visible to callers. Scenes.Start and Scenes.DataFile keep their signatures, and the tests still read DataFile directly. A test worth pinning asserts that the Store modal holds Btn_Page1 to Btn_PageN in unit order, and that clicking Btn_Page2 shows the second unit's page. That test would fail if the captured index were ever shared across iterations. Another asserts that the dungeon's effect prefab names equal the distinct AttackEffect values in first-seen order.

@@ -54,10 +54,11 @@
         controller.AudioMixer = mixer;
         controller.ResetSaveData = resetSaveData;
         controller.SecondsOfflineOverride = secondsOfflineOverride;
-        // A chained assignment yields the value assigned, so model is the parsed dataset that the
-        // DataFactory also holds; the currency, unit, dungeon and menu builders below all iterate
-        // it.
-        var model = Node("DataFactory", null).AddComponent<DataFactory>().Model = LitJson.JsonMapper.ToObject<IdleRpgModel>(File.ReadAllText(DataFile));
+        // The DataFactory holds the parsed dataset, and the currency, unit, dungeon and menu
+        // builders below all iterate the same model.
+        var dataFactory = Node("DataFactory", null).AddComponent<DataFactory>();
+        var model = LitJson.JsonMapper.ToObject<IdleRpgModel>(File.ReadAllText(DataFile));
+        dataFactory.Model = model;
 
         var soundPlayer = Node("SoundPlayer", null).AddComponent<SoundPlayer>();
         soundPlayer.gameObject.AddComponent<AudioSource>();
@@ -147,9 +148,18 @@
         dungeon.GoldPrefab = Coin("Gold");
         dungeon.PlatinumPrefab = Coin("Platinum");
         // One prefab per distinct AttackEffect string across every ability of every unit, named by
-        // that string: two abilities that both use the same effect share a single prefab.
-        dungeon.EffectPrefabs = model.Units.SelectMany(u => u.Abilities).Select(a => a.AttackEffect).Distinct()
-            .Select(e => Engine.Prefab(new GameObject(e))).ToList();
+        // that string: two abilities that both use the same effect share a single prefab, made
+        // when the effect is first met.
+        var effectPrefabs = new List<GameObject>();
+        var seenEffects = new HashSet<string>();
+        foreach (var unit in model.Units)
+        {
+            foreach (var ability in unit.Abilities)
+            {
+                if (seenEffects.Add(ability.AttackEffect)) effectPrefabs.Add(Engine.Prefab(new GameObject(ability.AttackEffect)));
+            }
+        }
+        dungeon.EffectPrefabs = effectPrefabs;
         return dungeon;
     }
 
@@ -170,9 +180,13 @@
     {
         var driver = Node("Background", canvas).AddComponent<BackgroundAnimationDriver>();
         // Five diggers cycle the "dig" frames and start at once, looping; the two arms use
-        // "wiggle" frames and neither play on start nor loop.
-        driver.Diggers = Enumerable.Range(1, 5).Select(i => Animator("Digger" + i, driver.transform, "dig", true)).ToArray();
-        driver.Arms = Enumerable.Range(1, 2).Select(i => Animator("Arm" + i, driver.transform, "wiggle", false)).ToArray();
+        // "wiggle" frames and neither play on start nor loop. All diggers are made before the arms.
+        var diggers = new ImageAnimator[5];
+        for (var i = 0; i < diggers.Length; i++) diggers[i] = Animator("Digger" + (i + 1), driver.transform, "dig", true);
+        driver.Diggers = diggers;
+        var arms = new ImageAnimator[2];
+        for (var i = 0; i < arms.Length; i++) arms[i] = Animator("Arm" + (i + 1), driver.transform, "wiggle", false);
+        driver.Arms = arms;
     }
 
     static ImageAnimator Animator(string name, Transform parent, string frames, bool loop)
@@ -248,14 +262,17 @@
         Button("Btn_Send", menu.FeedbackModal.transform, menu.OnClick_SendFeedback);
 
         var store = menu.StoreModal.gameObject.AddComponent<StoreController>();
-        // Select with an index runs once per unit, and ToArray forces it to run now: the first
-        // unit makes button Btn_Page1, which passes page 0, along with the one page that starts
-        // shown. Each button's lambda captures its own page argument.
-        menu.StoreModal.Pages = model.Units.Select((unit, page) =>
-        {
+        // Each unit makes its page button just before its page: the first unit makes button
+        // Btn_Page1, which passes page 0, along with the one page that starts shown.
+        var pages = new List<CharacterStoreView>();
+        foreach (var unit in model.Units)
+        {
+            // page is declared inside the loop, so each button's lambda captures its own copy.
+            var page = pages.Count;
             Button("Btn_Page" + (page + 1), menu.StoreModal.transform, () => store.OnClick_PageSelect(page));
-            return BuildStorePage(unit, menu.StoreModal.transform, page == 0);
-        }).ToArray();
+            pages.Add(BuildStorePage(unit, menu.StoreModal.transform, page == 0));
+        }
+        menu.StoreModal.Pages = pages.ToArray();
 
         foreach (var unit in model.Units)
         {
